The version, form id, category key and error-tab key from a check rule file are kept exactly as written, including any blank or invisible characters around them. A category written with a stray space or line break no longer equals the tab key it belongs to, so its errors have no matching tab, and the tree key built from id and category is off too. Padding around these four values should make no difference to matching. Spacing inside a value, the tab's display text, null values and the empty defaults must stay as they are.

The rule file model is a set of plain classes, and four of its string properties are more than text to show. Version has a documented special value, "0.0", that means no checking. Id and Kubun together form the tree key "Id_Kubun". Kubun is also the key of a tab in the error list, and Key on TabPageSetting is the other side of that match. All four setters store whatever they are given, character for character.

That is the cause of the problem. The comment on Key says the tab displays the errors whose SchemaErrorClass.Kubun matches it, so one extra character on either side breaks the link. Nothing in these setters notices, and nothing throws. An error would simply have no tab whose key equals its category, which is a poor way for a checking tool to fail, because the user may take a missing error for a clean form.

Padding of this kind gets into a rule file easily. If an element's text is put on its own line, the line breaks and the indentation become part of the value. A value typed with a Japanese input method can carry a full-width space at the end. A value pasted from another document can carry a zero width space or a byte order mark, and neither shows in an editor. The author sees the same key twice while the program holds two different strings.

Take a form whose Kubun arrives as a line break, two spaces, "A" and another line break, next to a tab whose Key is "A". Today the Kubun getter returns all five characters, so comparing it with "A" gives false, and with an Id of "10" the tree key is "10_" followed by that padded text. With the setter stripping the ends, Kubun returns "A", the comparison is true and the tree key is "10_A".

Version shows a second form of the same fault. The program converts it with Convert.ToDouble when it weighs a new rule file against the old one. That conversion tolerates ordinary spaces around a number but not a full-width space, so "1.2" followed by U+3000 is stored as it stands today and raises a FormatException there. Once the setter strips it, the stored text is "1.2" and it converts. Likewise " 0.0 " becomes "0.0", the exact text the comment documents.

I want the correction in the setters rather than in the places that compare. Id, Kubun and Key are probably read in several parts of the program, and each comparison would have to remember to strip both sides. The model is the one point all of these values pass through. If the file is loaded by a serializer that assigns public properties, as I expect but should confirm, the loaded values go through the setters with no change to the loading code.

Doing it in the getters would also work, but then the field would hold one text and the property would report another, and every read would repeat the work. Stripping on assignment keeps a single value in the object. Since the defaults are empty strings, there is nothing to strip before the first assignment, and a fresh object reads exactly as it does now.

Calling string.Trim in four setters is the shortest route, and I considered it. The trouble is the zero width space and the byte order mark: newer frameworks do not count them as white space, so Trim leaves them there, while old framework versions removed them. I prefer a rule that does not depend on the runtime. A small internal helper, RuleKeyText, treats a character as padding when char.IsWhiteSpace says so or when it is one of those two, and all four setters share it.

The helper touches only the two ends. It moves a start index forward and an end index back while the characters are padding, then takes the part between them. Text such as "A B" keeps its inner space, because that may be a deliberate part of a key. I also do not fold full-width letters or digits into half-width ones. Other code may compare these keys with literals containing full-width characters, and folding would break matches that work today.

Null and empty input need a settled answer. Today a setter given null stores null, so the helper returns null for null, and the header's remark about nulls stays true. An empty string gives an empty string. A value made only of padding now becomes empty, since the start index meets the end index. Such a value could match a tab before only if both sides held the same padding, and in that case both sides become empty and still agree.

Version invites one further step that I am leaving out: turning an empty version into "0.0". An empty string cannot be converted to a number, so it looks attractive. But "0.0" means that no checking is done, so a file that merely forgot its version could switch its own checks off without a word. An empty Version therefore stays empty, and only padding is affected.

The tab's Text property also stays as it is. It is the display name and takes no part in matching, and somebody may have put spaces in it on purpose to space out the tab. Touching it would change what is drawn on screen without helping any lookup.

Two effects can be noticed from outside. A caller that assigns a padded value to one of the four properties reads back the stripped one, so saving a loaded rule set would write the clean text. And two forms that differ only in the padding of Id or Kubun now share one tree key. They already looked identical to the author, so I see that as a mistake in the rule file, though how the tree treats equal keys still has to be checked. The comments on the four properties and the header should state the new behaviour.

A test should assign each of the four properties a value padded with a space, a tab, a line break, U+3000, U+200B and U+FEFF, and expect the bare text back. It should pin that "A B" is unchanged, that null stays null, that an empty string stays empty and that a value of pure padding becomes empty. Text given " A " should still return " A ". One case should give Kubun and Key the same key with different padding and assert that the two are equal, since that match is the point of the work.

@@ -3,6 +3,9 @@
  * rule sets and the error-list tab settings. Each form holds an id, a category key, a target flag,
  * single-field items and table-row items. Every field starts as an empty string, an empty array or
  * list, or a new DBClass, so a freshly built object holds no nulls until a setter is given one.
+ * The version, the form id, the category key and the tab key are matched against other text, so
+ * their setters drop blank and invisible characters around the value. All other setters store
+ * what they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,14 @@
         private TyohyoClass[] tyohyos = new TyohyoClass[0];
         private List<TabPageSetting> errorTabPages = new List<TabPageSetting>();
 
-        /// <summary>チェックルールファイルのバージョン（"0.0" はチェックなし）</summary>
+        /// <summary>
+        /// チェックルールファイルのバージョン（"0.0" はチェックなし）
+        /// 前後の余白は取り除きます。空のバージョンは空のままです。
+        /// </summary>
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { version = RuleKeyText.Strip(value); }
         }
 
         /// <summary>チェック対象の帳票</summary>
@@ -64,18 +70,24 @@
         /// </summary>
         private DBClass db = new DBClass();
 
-        /// <summary>帳票ID（ツリーのキーは "Id_Kubun"）</summary>
+        /// <summary>
+        /// 帳票ID（ツリーのキーは "Id_Kubun"）
+        /// 前後の余白は取り除きます。
+        /// </summary>
         public string Id
         {
             get { return id; }
-            set { id = value; }
-        }
-
-        /// <summary>帳票区分（エラー一覧のタブのキーにもなります）</summary>
+            set { id = RuleKeyText.Strip(value); }
+        }
+
+        /// <summary>
+        /// 帳票区分（エラー一覧のタブのキーにもなります）
+        /// TabPageSetting.Key と一致するように、前後の余白は取り除きます。
+        /// </summary>
         public string Kubun
         {
             get { return kubun; }
-            set { kubun = value; }
+            set { kubun = RuleKeyText.Strip(value); }
         }
 
         /// <summary>帳票単位のチェック対象</summary>
@@ -146,6 +158,55 @@
     }
 
     /// <summary>
+    /// 照合に使う文字列（バージョン、帳票ID、帳票区分、タブのキー）の前後の余白を取り除きます
+    /// </summary>
+    internal static class RuleKeyText
+    {
+        /// <summary>
+        /// char.IsWhiteSpace reports neither of these two, and neither can be seen in an editor.
+        /// </summary>
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Drops the padding at both ends. Characters inside the text stay, null stays null, and
+        /// text made only of padding becomes an empty string.
+        /// </summary>
+        internal static string Strip(string text_)
+        {
+            if (text_ == null)
+            {
+                return null;
+            }
+
+            int _start = 0;
+            int _end = text_.Length;
+
+            while (_start < _end && IsPadding(text_[_start]))
+            {
+                _start++;
+            }
+
+            while (_end > _start && IsPadding(text_[_end - 1]))
+            {
+                _end--;
+            }
+
+            return text_.Substring(_start, _end - _start);
+        }
+
+        /// <summary>
+        /// White space includes line breaks and the full-width space (U+3000).
+        /// </summary>
+        private static bool IsPadding(char char_)
+        {
+            return char.IsWhiteSpace(char_)
+                || char_ == ZeroWidthSpace
+                || char_ == ByteOrderMark;
+        }
+    }
+
+    /// <summary>
     /// エラー一覧のタブページ設定
     /// </summary>
     public class TabPageSetting
@@ -153,11 +214,14 @@
         private string key = "";
         private string text = "";
 
-        /// <summary>タブのキー（SchemaErrorClass.Kubun と一致するエラーを表示します）</summary>
+        /// <summary>
+        /// タブのキー（SchemaErrorClass.Kubun と一致するエラーを表示します）
+        /// TyohyoClass.Kubun と同じ規則で、前後の余白は取り除きます。
+        /// </summary>
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set { key = RuleKeyText.Strip(value); }
         }
 
         /// <summary>タブの表示名</summary>
